The expense type color converters for the progress bar and the text can only return a color at full strength. A view that wants a lighter shade of the same color, for an unfilled part of the bar or a de-emphasised label, has to define a second color or a second converter. Let both color converters take an opacity from 0 to 1 as their converter parameter, as a number or as text such as "0.3" written the same way on every device language. Without a usable opacity, the colors must stay exactly as they are today.

Both color converters receive a parameter argument in Convert, as the interface demands, and neither does anything with it on the paths I am looking at. The progress bar converter picks a color in a switch and returns result as it is. The text color converter does the same, and returns Black-80 directly when the value is not an ExpenseType. So the only thing a binding can ask for is the full color, whatever it passes alongside.

That is awkward for a segmented bar, where the natural companion of a segment color is a paler version of that same color. The color choice per expense type lives here, so a view that wants the paler shade either repeats the mapping with other resource keys or wraps the converter. Either way, two places then have to agree about which expense type has which color, and a later change to one of them can quietly miss the other.

The unused argument is the right place for the option. MyPurseBalanceCard creates one ExpenseTypeProgressBarColorConverter and puts it in its Resources under a key, so an opacity held as a property on the converter would apply to every binding that shares that instance. A parameter belongs to the single binding, which lets the full and the faded shade come from the same registered object. It also leaves the constructors alone, so the existing creation and registration keep compiling.

I considered extra resource keys for pale variants, chosen by a flag. That needs new entries in the resources for every type and fixes the set of shades in advance. Deriving the shade from the color already chosen needs neither, and it still follows a key whose color is changed later.

For the arithmetic I prefer multiplying the alpha to replacing it. A resource color may already be partly transparent, and setting its alpha to 0.5 outright could make it more solid than the resource intends. With multiplication, an alpha of 1 and an opacity of 0.5 give 0.5, while an alpha of 0.4 and the same opacity give 0.2. An opacity from 0 to 1 can therefore never make a color stronger than it was.

A parameter written as an attribute in XAML arrives as a string, so text has to be understood as well as numbers. The culture handed to Convert is tempting for the parsing, but it would be wrong here: the markup is written once by a developer, and "0.3" must not change meaning because the device uses a comma for decimals. I parse with the invariant culture and NumberStyles.Float, which does not allow group separators, so "0,3" is simply not a readable opacity rather than being taken for 3.

Take the text color converter with a null value and "0.3" as the parameter. Under the present lines the result is the Black-80 color, or Colors.Gray if that key is missing, at its own alpha. Under the new lines it is that same color with its alpha multiplied by 0.3, so a solid color ends up at about 0.3. With a null parameter the same call hands back the color it looked up, untouched. I want that fallback return covered along with the final one, because both give Black-80 and a faded label should not jump to full strength while its value is missing.

Anything that is not a usable opacity leaves the color alone. That covers no parameter, text that does not parse, a type I do not read, and numbers outside 0 to 1 such as "30", as well as NaN, since it fails both comparisons. Throwing would be stricter, but today any parameter is accepted and ignored, and a binding that already passes something unrelated should not start failing. The one visible difference for such a binding arises if it already passes a number between 0 and 1; that is probably not the case, but the bindings are worth a quick check.

The progress bar switch still throws NotImplementedException for an unlisted expense type. The opacity is applied only after the switch has produced a color, so a parameter neither hides nor alters that failure. The opening comment says how the colors are found, so it should also mention the opacity, since nothing in the Convert signature tells a reader what the parameter means. Reading and applying the opacity goes in one small internal helper, so that the two converters cannot drift apart in what they accept.

Tests should pin both converters without a parameter against the plain resource color, then with 0.3 as a double and as text against the multiplied alpha. The text case should also run under a culture that uses a decimal comma. Beyond that I would check the bounds: 0 gives a fully transparent color, 1 keeps the alpha, and "-0.1", "1.5" and "abc" all return the color unchanged. A last case should confirm that an unlisted expense type still throws from the progress bar converter when an opacity is supplied.

@@ -2,7 +2,8 @@
  * Maps an ExpenseType to the segment title, progress-bar color and text color shown for it. Each
  * converter has its own fallback for a non-ExpenseType value. Titles are LocalizedString objects
  * built from resource keys, and colors come from ResourcesHelper by key with Colors.Gray as the
- * second argument.
+ * second argument. The two color converters also accept an opacity from 0 to 1 as the converter
+ * parameter, for a faded shade of the same color; without one the color is returned as it is.
  */
 using System.Globalization;
 using Bradadex.Common.Extensions;
@@ -40,6 +41,44 @@
     }
 }
 
+// Fades a color by the opacity given as a converter parameter.
+internal static class ExpenseTypeColorOpacity
+{
+    public static Color Apply(Color color, object parameter)
+    {
+        double? opacity = ReadOpacity(parameter);
+
+        // A missing, unreadable or out-of-range opacity leaves the color unchanged.
+        if (opacity is not (>= 0.0 and <= 1.0))
+        {
+            return color;
+        }
+
+        // Multiplying, rather than replacing, keeps any transparency the color already has.
+        return color.MultiplyAlpha((float)opacity.Value);
+    }
+
+    private static double? ReadOpacity(object parameter)
+    {
+        // XAML attributes arrive as text. They are read with the invariant culture, so that "0.3"
+        // means the same on a device whose language writes decimals with a comma.
+        return parameter switch
+        {
+            double number => number,
+            float number => number,
+            int number => number,
+            string text when double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out double number) => number,
+            _ => null
+        };
+    }
+}
+
+// The converter parameter may hold an opacity from 0 to 1, for example for the unfilled part of a
+// segment.
 public class ExpenseTypeProgressBarColorConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +98,7 @@
             _ => throw new NotImplementedException()
         };
 
-        return result;
+        return ExpenseTypeColorOpacity.Apply(result, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,7 +115,10 @@
         // Black-80 color as the default case, not an empty or transparent result.
         if (value is not ExpenseType expenseType)
         {
-            return ResourcesHelper.GetValue<Color>("Black-80", Colors.Gray);
+            // The opacity applies here too, so a faded label stays faded while its value is missing.
+            Color fallback = ResourcesHelper.GetValue<Color>("Black-80", Colors.Gray);
+
+            return ExpenseTypeColorOpacity.Apply(fallback, parameter);
         }
 
         // Grocery and any unlisted value share Black-80, so this switch never throws.
@@ -87,7 +129,7 @@
             _ => ResourcesHelper.GetValue<Color>("Black-80", Colors.Gray)
         };
 
-        return result;
+        return ExpenseTypeColorOpacity.Apply(result, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
